The server tests pin down the happy path of balance and withdrawal, but several rules the game relies on go unchecked. Nobody verifies that a withdrawal is refused when the balance is too low, that separate credits add up, that a paid tier stays closed after the balance is topped up, or that session calls made with a rejected token leave the balance alone. Saving status twice, rewards below the first and above the last discount step, and next-tier lookups at exact tier prices are also untested. Add cases for these so a regression in any of the rules fails a test.

Most of these tests call the session or NetworkMgr, settle the player and assert on what came back. The balance and withdrawal test is the richest. It credits 320 coins through UpUserBalance, expects the balance to reach 32, withdraws tier 1 twice, and expects the results true then false with the balance ending at 2. That covers one path: enough balance, one tier, a single credit. The rules around that path, which the game depends on just as much, are not asserted anywhere.

The first gap is the refused withdrawal on the session. The refusal test only checks the raw DoAccountWithdrawApply response code and message for a low balance. It never checks what AccountWithdrawApply reports to its callback, and it never checks whether the session leaves the balance and the 0.3-yuan tier alone. A fresh player starts at zero, which follows from 320 coins raising the balance to exactly 32. So applying for tier 1 straight after login must report false, keep the balance at 0 and keep GetWithdrawItemHaveValidTime(0.3f) true. Reloading the history must still give an empty list. After a 320-coin credit the same tier has to pay out and bring the balance down to 2, the same figure the existing test reaches. That ties the two cases together and shows a refusal does not spend the tier.

The second gap is accumulation. Every existing credit is a single call, so a session that replaced the balance instead of adding to it would still pass. Two credits of 160 have to give 16 and then 32. Withdrawing tier 1 then leaves 2. A following 300-coin credit brings it back to 32, and a second apply for tier 1 must still fail with the balance unchanged at 32. The existing test already shows that a failed apply leaves the balance as it was, since the second apply fails and the balance ends at 2. The new case adds that topping up does not reopen a tier that was already paid, which is a separate rule from "paid only once while the balance is short".

Writing these cases with the same inline lambdas as the existing test would repeat the settle-and-capture pattern many times. So I add two small static helpers next to Answer, built in the same way. One credits coins as an ANSWER_REWARD with the same arguments the existing test passes. The other applies for a tier. Each stores what the callback reported in a nullable bool, calls Player.Settle and returns it, and null means the callback never ran, just as Answer returns null. I capture only ok and not the balance argument, because I don't know its numeric type. The balance is read from session.User.UserBalance instead, compared the same way the existing test compares it. Each assertion is written as Assert.Equal(true, …) or Assert.Equal(false, …) against the nullable result, so a callback that never runs fails the check rather than passing by accident. I leave the existing test's inline lambdas untouched, since that test already reads well and changing it would not add coverage.

The third gap is rejected tokens at the session level. The refusal test swaps the token to "unknown" and checks one raw response. A user whose token has expired would go through the session instead, through UpUserBalance and AccountWithdrawApply. Neither may report success, and the local balance must not move. For these I assert NotEqual(true, …), which allows either a false callback or no callback at all. I don't want to pin down whether the session calls back on a network refusal, only that it never claims success. The balance must stay 0 and the 0.3 tier must stay open. This probably depends on UpUserBalance sending the token the way DoWithdrawInfoOne does, and I still need to check that against the server routes. The refusal test's assertion on the DoWithdrawInfoOne response suggests the server rejects the unknown token for the user-bound calls.

Fourth, saved status. The round-trip test saves once and reloads. A server that kept the first write and ignored later ones would pass it. The new case saves question number 7, correct count 3, draw count 2 and task 1 finished. It then saves 9, 5, 4 with task 1 explicitly unfinished, logs in again with the same WeChat code, and expects (9, 5, 4) with GetTaskItemFinishedFlag(1) false. Sending the "400" key both times, once with true and once with false, means the flag check really tests replacement and not a default value.

Fifth, the reward discount. The test samples totals of 10000, 30000 and 60000. It never samples below the first discount step or past the last one, and it only checks that the top end is reached at 30000. I add a total of 0, which must give the same 70 to 100 range as 10000. I also add 120000, past the last step, which must stay at the 0.5 band of 35 to 50. The discount table has two rules. Reach checks go on the first band (max above 90) and the last band (max above 44), with the same kind of reasoning as the existing second.Item2 > 70 check. With two hundred draws over an even spread of 70 to 100, the chance that none lands above 90 is about (2/3) to the 200th, which is negligible. The same holds above 44 in 35 to 50, where 44 is the 60 percent point. These checks catch a discount that clips the range instead of scaling it. The old bounds asserted only that values stayed inside the band, so a reward stuck at the minimum would have passed.

Sixth, next-tier lookup. The level test checks 0.3 against itself, 0.4 giving 0.5, and 5000 giving null. The "at or above" rule is only checked at the lowest tier. I add 0.5 itself, which must return 0.5, and 0.45, which must also return 0.5. This is safe because 0.4 already maps to 0.5, so no tier lies between 0.4 and 0.5. I extend the comment so it still describes what is asserted.

Two worked examples under the new lines. Crediting 160 and then 160 gives a balance of 16 after the first call and 32 after the second. Withdrawing tier 1 takes 30 units and leaves 2, matching the 32 to 2 drop in the existing test. Crediting 300 gives 32 again, and a second apply for tier 1 reports false and leaves 32. For the discount, a total of 120000 samples only values from 35 to 50, exactly as 60000 does, while a total of 0 samples 70 to 100 like 10000.

None of the existing assertions are loosened. The reward test gets new variables and stronger conditions on the first and last bands. The second-band check is left as it is, and the level list is left alone because I only know the level boundaries that are already asserted. Every new case starts with TestGame.LoginByNetwork, like the others, so it relies on the same per-test fresh state that the existing balance test already assumes when it expects 320 coins to give exactly 32.

If a new case fails, the message should point at the rule that broke. So each check asserts one value, without bundling several into one boolean, except for the reward range assertions and the saved-status tuple, which keep the existing combined style.

@@ -17,6 +17,26 @@
         Player.Settle();
         // If the callback never ran, the result is null.
         return response;
+    }
+
+    // Credits coins through the session as an answer reward and returns what the callback
+    // reported; null means the callback never ran.
+    static bool? Credit(int coins)
+    {
+        bool? reported = null;
+        TestGame.Session.UpUserBalance(coins, Consts.GAME_POST_IDS.ANSWER_REWARD, false, -1, "", (ok, balance) => reported = ok);
+        Player.Settle();
+        return reported;
+    }
+
+    // Applies for a withdrawal tier through the session and returns what the callback reported;
+    // null means the callback never ran.
+    static bool? Withdraw(int tier)
+    {
+        bool? reported = null;
+        TestGame.Session.AccountWithdrawApply(tier, (ok, id) => reported = ok);
+        Player.Settle();
+        return reported;
     }
 
     [Fact]
@@ -80,6 +100,46 @@
     }
 
     [Fact]
+    public void WithdrawalWithoutBalanceIsRefusedAndLeavesTheTierOpen()
+    {
+        TestGame.LoginByNetwork();
+        var session = TestGame.Session;
+        // A fresh player has no balance, so even the 0.3-yuan tier is refused and stays open.
+        Assert.Equal(false, Withdraw(1));
+        Assert.Equal(0, session.User.UserBalance);
+        Assert.True(session.RawData.GetWithdrawItemHaveValidTime(0.3f));
+        session.RawData.LoadWithdrawHistoryData(null);
+        Player.Settle();
+        Assert.Empty(session.RawData.GetWithdrawHistoryData());
+
+        // Once the balance covers it, the same tier pays out.
+        Assert.Equal(true, Credit(320));
+        Assert.Equal(true, Withdraw(1));
+        Assert.Equal(2, session.User.UserBalance);
+    }
+
+    [Fact]
+    public void CreditsAddUpAndAPaidTierStaysClosed()
+    {
+        TestGame.LoginByNetwork();
+        var session = TestGame.Session;
+        // Two credits of 160 coins add up to the same 32 units as one credit of 320.
+        Assert.Equal(true, Credit(160));
+        Assert.Equal(16, session.User.UserBalance);
+        Assert.Equal(true, Credit(160));
+        Assert.Equal(32, session.User.UserBalance);
+        Assert.Equal(true, Withdraw(1));
+        Assert.Equal(2, session.User.UserBalance);
+
+        // Topping the balance back up does not reopen a tier that has been paid.
+        Assert.Equal(true, Credit(300));
+        Assert.Equal(32, session.User.UserBalance);
+        Assert.Equal(false, Withdraw(1));
+        Assert.Equal(32, session.User.UserBalance);
+        Assert.False(session.RawData.GetWithdrawItemHaveValidTime(0.3f));
+    }
+
+    [Fact]
     public void SavedStatusComesBackIntoGameData()
     {
         TestGame.LoginByNetwork();
@@ -91,6 +151,22 @@
         var data = TestGame.Session.GameData;
         Assert.Equal((7, 3, 2), (data.CurQuestionNumber, data.CurCorrectSize, data.CurLuckyDrawSize));
         Assert.True(data.GetTaskItemFinishedFlag(1));
+    }
+
+    [Fact]
+    public void SavingStatusAgainReplacesTheEarlierValues()
+    {
+        TestGame.LoginByNetwork();
+        var first = new Dictionary<string, string> { ["200"] = "7", ["202"] = "3", ["204"] = "2", ["400"] = "{\"task_finish_state_1\":true}" };
+        var second = new Dictionary<string, string> { ["200"] = "9", ["202"] = "5", ["204"] = "4", ["400"] = "{\"task_finish_state_1\":false}" };
+        Assert.Equal(0, Answer<UpdateGameStatusModel>(cb => NetworkMgr.GetIns().UpdateGameStatus(first, cb)).Code);
+        Assert.Equal(0, Answer<UpdateGameStatusModel>(cb => NetworkMgr.GetIns().UpdateGameStatus(second, cb)).Code);
+
+        // Only the later save comes back after logging in again.
+        TestGame.LoginByNetwork(com.unity3d.player.UnityWrapper.WeChatCode);
+        var data = TestGame.Session.GameData;
+        Assert.Equal((9, 5, 4), (data.CurQuestionNumber, data.CurCorrectSize, data.CurLuckyDrawSize));
+        Assert.False(data.GetTaskItemFinishedFlag(1));
     }
 
     [Fact]
@@ -114,6 +190,20 @@
     }
 
     [Fact]
+    public void SessionCallsWithAnUnknownTokenChangeNothing()
+    {
+        TestGame.LoginByNetwork();
+        var session = TestGame.Session;
+        session.User.WXLoginModel.token = "unknown";
+        // The server refuses both calls, so neither callback reports success, and the balance
+        // and the 0.3-yuan tier stay as they were.
+        Assert.NotEqual(true, Credit(320));
+        Assert.NotEqual(true, Withdraw(1));
+        Assert.Equal(0, session.User.UserBalance);
+        Assert.True(session.RawData.GetWithdrawItemHaveValidTime(0.3f));
+    }
+
+    [Fact]
     public void RewardFollowsTheDiscountStepOfTheTotalCoins()
     {
         TestGame.LoginByNetwork();
@@ -132,14 +222,20 @@
             }
             return (min, max);
         }
+        var none = Range(0);
         var first = Range(10000);
         var second = Range(30000);
         var last = Range(60000);
-        Assert.True(first.Item1 >= 70 && first.Item2 <= 100);
+        var beyond = Range(120000);
+        // Below the first discount step the range is the full 70 to 100, and the top end is reached.
+        Assert.True(none.Item1 >= 70 && none.Item2 <= 100);
+        Assert.True(first.Item1 >= 70 && first.Item2 <= 100 && first.Item2 > 90);
         // At 30000 total coins the range is 0.8 of 70 to 100, which is 56 to 80. At 60000 it is
         // 0.5, which is 35 to 50.
         Assert.True(second.Item1 >= 56 && second.Item2 <= 80 && second.Item2 > 70);
-        Assert.True(last.Item1 >= 35 && last.Item2 <= 50);
+        Assert.True(last.Item1 >= 35 && last.Item2 <= 50 && last.Item2 > 44);
+        // Past the last step the discount stays at 0.5.
+        Assert.True(beyond.Item1 >= 35 && beyond.Item2 <= 50);
     }
 
     [Fact]
@@ -155,9 +251,11 @@
         }
         Assert.Equal(new[] { 1, 2, 3, 3 }, levels);
         // The next tier is the first priced at or above the amount, so 0.4 gives 0.5 and anything
-        // past the top tier gives null.
+        // past the top tier gives null. An amount equal to a tier's price gives that tier.
         Assert.Equal(0.3f, session.CalNextCustomWithdrawSize(0.3f).price);
         Assert.Equal(0.5f, session.CalNextCustomWithdrawSize(0.4f).price);
+        Assert.Equal(0.5f, session.CalNextCustomWithdrawSize(0.45f).price);
+        Assert.Equal(0.5f, session.CalNextCustomWithdrawSize(0.5f).price);
         Assert.Null(session.CalNextCustomWithdrawSize(5000));
     }
 }
